A player's match record holds how many players they killed and how often they were killed, but not how those kills were spread. Someone who takes five in a row looks the same as someone who trades one for one. Each record should also report the current run of player kills since last being killed, and the longest such run. Existing totals must keep their values, and saved and exchanged data must keep its format. Loading a saved record starts both figures at zero. Kills that arrive together in a synced total may count as one run.

The record keeps two separate totals for player-versus-player fights, kill_player_num and beKilled_num. Each property simply reads and writes its own obscured field, and neither setter looks at the other. Once the totals have been written, the order of events is gone. Nothing computed later from those two numbers can bring it back, so the run has to be followed at the moment the totals change.

Take a player who gets three kills, is killed once, then gets two more. Under the present setters the record ends with kill_player_num at 5 and beKilled_num at 1. A player who is killed first and then gets five kills ends with exactly the same pair. With the new behaviour the first player has a current run of 2 and a longest run of 3, while the second has 5 for both. That difference is what is missing today.

I put the tracking inside the two setters rather than adding a method that gameplay code must call on each kill. The other counters are raised straight through their properties, for example drink_potion++ and kill_boss_num++, so the player-kill counters are probably raised the same way. A separate method would need every such place to change, and any place that missed it would let the run drift away from the totals. In the setters, existing writes feed the run without knowing about it.

For the state I prefer remembering the kill total at which the current run began over keeping a second counter that goes up by one. The current run is then kill_player_num minus that starting point, so it cannot disagree with the total and it copes with a write that raises the count by more than one. The longest run does need its own stored value, because the starting point moves on when the player is killed. Both new fields are ObscuredInt, like the counters beside them.

The beKilled_num setter moves the starting point only when the new value is greater than the old one. That matters because a write is not always an event: if the same total is assigned again during a sync, a run in progress should survive. With kills at 5, a starting point of 3 and beKilled_num at 1, writing 1 again leaves the current run at 2, whereas writing 2 moves the starting point to 5 and the run to 0.

A kill total can also be written lower than before, as SetDamageJson does when it receives a smaller total. If the starting point stayed at 5 while the total became 3, the subtraction would give minus 2. The setter therefore lowers the starting point to the new total whenever the total drops below it, and the run reads 0. The longest run is not lowered by such a write, since it describes something already achieved; only a full clear or a load resets it.

Loading needs explicit care. SetData assigns kill_player_num and beKilled_num through their properties, so the setters would treat a saved total as fresh kills. For a saved 7 and 2 on a new record, writing 7 would set the longest run to 7, and writing 2 would then end the current run. That 7 is invented, because the saved pair says nothing about order. Restarting the tracking right after those two assignments leaves both figures at 0 with the starting point at 7, so the next kill, taking the total to 8, gives a run of 1.

I considered adding the two figures to what GetData writes so that they would survive a save. That would change the stored shape, and data saved earlier would lack the new entries, so SetData would need a rule for their absence. A run is only interesting within a continuous stretch of play, so I leave the export alone and say so in its summary, which otherwise names only total_time as left out.

SetDamageJson applies totals onto existing records, and those writes probably pass through the same properties. I do not restart the run there, because doing so on every sync would wipe a run that is still going. The cost is precision: if one sync raises kills by two, they count as one run even if a death fell between them. The totals carry no order, so I describe this limit in the method's summary instead of guessing.

Tests should pin the sequence of three kills, one death and two kills to a current run of 2 and a longest run of 3, with the totals still at 5 and 1. They should also cover rewriting an unchanged beKilled_num, lowering the kill total below the starting point, and loading a 7 and 2 record followed by one more kill. A last check should confirm that the keys GetData returns are the same as before.

@@ -50,6 +50,8 @@
             private ObscuredInt pick_soul_secret = 0;             //拾获灵魂
             private ObscuredInt kill_player_num_secret = 0;       //玩家击杀
             private ObscuredInt beKilled_num_secret = 0;          //被杀
+            private ObscuredInt kill_streak_start_secret = 0;     //本次连杀开始时的玩家击杀数
+            private ObscuredInt best_kill_streak_secret = 0;      //最高连杀
             private ObscuredInt pvp_rank_secret = 0;              //pvp排名
 
             public bool is_owner;  //是否是当前玩家             
@@ -139,12 +141,43 @@
             }              //拾获灵魂
             public int kill_player_num { // kill_player_num_secret
                 get { return kill_player_num_secret; }
-                set { kill_player_num_secret = value; }
+                set {
+                    // A total below the start of the streak pulls the start down with it, so the
+                    // streak never becomes negative.
+                    if (value < kill_streak_start_secret) {
+                        kill_streak_start_secret = value;
+                    }
+                    kill_player_num_secret = value;
+                    if (kill_streak > best_kill_streak) {
+                        best_kill_streak_secret = kill_streak;
+                    }
+                }
             }        //玩家击杀
             public int beKilled_num { // beKilled_num_secret
                 get { return beKilled_num_secret; }
-                set { beKilled_num_secret = value; }
+                set {
+                    // Only a higher total is a new death; writing the same total again keeps the
+                    // running streak.
+                    if (value > beKilled_num_secret) {
+                        kill_streak_start_secret = kill_player_num_secret;
+                    }
+                    beKilled_num_secret = value;
+                }
             }           //被杀
+            /// <summary>
+            /// Player kills since this player was last killed. Example: three kills, one death and
+            /// two more kills give 2.
+            /// </summary>
+            public int kill_streak {
+                get { return kill_player_num - kill_streak_start_secret; }
+            }             //当前连杀
+            /// <summary>
+            /// Longest kill_streak reached since the record was created or loaded; 3 in the example
+            /// above.
+            /// </summary>
+            public int best_kill_streak { // best_kill_streak_secret
+                get { return best_kill_streak_secret; }
+            }        //最高连杀
             public int pvp_rank { // pvp_rank_secret
                 get { return pvp_rank_secret; }
                 set { pvp_rank_secret = value; }
@@ -220,11 +253,20 @@
 
                 index = -1;
                 nickName = string.Empty;
+                RestartKillStreak();
+            }
+            /// <summary>
+            /// Sets both streak values to 0 and counts the next streak from the current kill total.
+            /// </summary>
+            private void RestartKillStreak() {
+                kill_streak_start_secret = kill_player_num_secret;
+                best_kill_streak_secret = 0;
             }
             /// <summary>
             /// Flattens the record into a Dictionary&lt;string, object&gt; for export. total_time
-            /// is left out because the outer class stores it once for the whole game; the two
-            /// collections are stored as references, not copies.
+            /// is left out because the outer class stores it once for the whole game, and the kill
+            /// streaks are left out because they restart on load; the two collections are stored as
+            /// references, not copies.
             /// </summary>
             public object GetData() {
                 Dictionary<string, object> data_dict = new Dictionary<string, object>();
@@ -293,6 +335,9 @@
                 pick_soul = System.Convert.ToInt32(data_dict["pick_soul"]);
                 kill_player_num = System.Convert.ToInt32(data_dict["kill_player_num"]);
                 beKilled_num = System.Convert.ToInt32(data_dict["beKilled_num"]);
+                // The loaded totals do not tell in which order kills and deaths happened, so they
+                // must not count as a streak.
+                RestartKillStreak();
                 pvp_rank = System.Convert.ToInt32(data_dict["pvp_rank"]);
 
                 defeat_boss_list = new List<string>();
@@ -698,7 +743,8 @@
 
         /// <summary>
         /// Applies a GetDamageJson string onto existing records. Ids not in the dictionary update a
-        /// detached record, so they change nothing, and unrecognized inner keys are skipped.
+        /// detached record, so they change nothing, and unrecognized inner keys are skipped. Kills
+        /// that arrive together count as one kill streak, since the totals carry no order.
         /// </summary>
         public void SetDamageJson(string dicStr) {
             Dictionary<string, Dictionary<string, int>> remote_dmg_dict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, int>>>(dicStr);
